When a user chooses "Save Step Definition As" and picks a file that cannot be written, such as one in a protected folder, the command ends with no message and nothing saved. The user can easily believe the step definition was stored and lose work.

Make a refused target visible: show an error that names the chosen file, then let the user choose again, starting from the folder and name just tried. This should continue until a target is accepted or the user cancels. Successful saves, cancelling and the handling of exceptions should stay as they are.

The command opens a SaveFileDialog once, takes FileName from it and passes that to fileHelper.CanWriteTo. Only a true answer leads to the RunWithProgress call that saves. There is no branch for a false answer, and the comment above the check says so plainly: the method ends without saving or showing a message. A user who has just pressed Save in a dialog has every reason to think the file exists, so silence is the worst possible result here.

Showing an error alone would fix the silence, but the user would then have to start the command again and navigate back to the same folder. The natural unit is the choice of a target, and that choice is not finished until it is usable or abandoned. So I turn the single test of ShowDialog into a loop: an accepted target is saved and the method returns, a refused one is reported and the dialog opens again, and anything other than DialogResult.OK leaves the loop. Cancel therefore remains the way out at every round, and the user is never trapped.

Take "C:\locked\a.xml" with CanWriteTo answering false. Today ShowDialog returns OK, the inner condition fails, and Execute finishes with nothing on screen. With the loop, the user sees an error containing "C:\locked\a.xml", and the dialog returns with InitialDirectory set to "C:\locked" and FileName set to "a.xml". If the user then picks "C:\defs\a.xml" and that is writable, SaveProjectAs receives "C:\defs\a.xml" and the command is done. Picking "C:\defs\a.xml" in the first round gives one dialog and one save, exactly as now.

I keep the same dialog instance for all rounds instead of building a new one each time, so the filter is set only once. I do split the refused path into folder and name explicitly. FileName holds the full path after a choice, and I would rather not depend on how the dialog treats a full path as its starting value. The folder part comes from System.IO.Path, which needs an import; for the name I use fileSystem.Path.GetFileName, which the progress notice already calls on the same string.

The wording of the error needs some care. Inventing a translation key would be wrong, because the text behind it would have to be added to resources elsewhere. The catch block already builds a translated message with one format argument, so I move that into a small private method taking the detail: e.Message for an exception, the full path for a refused target. The key it uses is named open_step_definition_error, so its text probably speaks of opening rather than saving. That awkwardness already applies to failed saves today, and a dedicated text can follow separately with its translations.

Exceptions keep their present route. The loop sits inside the same try, so something thrown by CanWriteTo, or by a save that surfaces through RunWithProgress, is still logged, shown once with its message, and ends the command. I do not bring the dialog back in that case: a failure halfway through saving may have nothing to do with the target, and asking for another file would suggest that it does.

Two assumptions about collaborators still have to be checked. I take CanWriteTo to be a plain check, as its name suggests; if it shows a message of its own, the user would see two in a row. I also expect ShowError to wait until the user closes it, so that the dialog does not appear on top of the message. The return directly after RunWithProgress matters as well, since without it a successful save would bring the dialog up again.

A test should pin down that a refused target produces one ShowError call whose text contains the path, and no SaveProjectAs call for that path. It should also cover a refusal followed by an accepted file, with exactly one save to the second path, and a refusal followed by cancel, with no save at all. The dialog is created directly inside the method, so these cases probably need a manual run or UI automation rather than a simple unit test. The header comment has to describe the repeated question too, as it currently mentions only the check.

@@ -1,10 +1,13 @@
 /*
  * Saves the current step definition under a file name the user picks. The root steps of
  * loadedProject are validated first. A save dialog then asks for the target, and fileHelper checks
- * that it can be written. designerProjectManager saves the file while a progress notice shows the
- * file name. Exceptions raised in this method are logged and shown as a translated error.
+ * that it can be written. If it cannot, an error names the file and the dialog opens again on the
+ * same choice, until a target is accepted or the user cancels. designerProjectManager saves the
+ * file while a progress notice shows the file name. Exceptions raised in this method are logged and
+ * shown as a translated error.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.Utils;
@@ -37,11 +40,10 @@
 
                 var saveDlg = new SaveFileDialog();
                 saveDlg.Filter = Settings.Default.StepDefinitionFileFilter;
-                if (saveDlg.ShowDialog() == DialogResult.OK)
+                // The dialog comes back after a refused target. Cancelling it ends the command.
+                while (saveDlg.ShowDialog() == DialogResult.OK)
                 {
                     string filename = saveDlg.FileName;
-                    // When the chosen file cannot be written, the method ends without saving or
-                    // showing a message.
                     if (fileHelper.CanWriteTo(filename))
                     {
                         uiService.RunWithProgress((not) =>
@@ -52,17 +54,33 @@
                                        fileSystem.Path.GetFileName(filename)));
                             designerProjectManager.SaveProjectAs(filename);
                         });
+                        return;
                     }
+
+                    // The chosen file cannot be written: say so, then offer the same folder and
+                    // name again, so "C:\locked\a.xml" reopens in "C:\locked" with "a.xml".
+                    ShowSaveError(filename);
+                    saveDlg.InitialDirectory = Path.GetDirectoryName(filename);
+                    saveDlg.FileName = fileSystem.Path.GetFileName(filename);
                 }
 
             }
             catch (Exception e)
             {
                 m_loggerManager.LogError(e);
-                // The exception message is the only format argument here.
-                string msg = string.Format(ResourcesLib.Languages.Translator.Translate("@Core:CommandsTranslation:open_step_definition_error"), e.Message);
-                uiService.ShowError(msg);
+                ShowSaveError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the translated error of this command.
+        /// </summary>
+        /// <param name="detail">The exception message, or the path of a file that cannot be written</param>
+        private void ShowSaveError(string detail)
+        {
+            // The detail is the only format argument here.
+            string msg = string.Format(ResourcesLib.Languages.Translator.Translate("@Core:CommandsTranslation:open_step_definition_error"), detail);
+            uiService.ShowError(msg);
         }
     }
 }
